FadeUpBehavior ignores what is already in place when it is attached: a view that already has its BindingContext, or a popup already marked visible, stays hidden. It also keeps reacting to a view after detaching. It should match its view from attach until detach.

OnAttachedTo stores the view and then only subscribes to BindingContextChanged. That event reports later changes, so a context the view already carries at that moment is never copied. This matters when the behavior is added from code to a live view: a binding on IsPopupVisible has no source until the context happens to change. A plain IsPopupVisible value assigned before attaching has a similar problem. Its change arrives while associatedObject is still null, and AnimatePopup probably does nothing without a view, so nothing shows the popup later.

The subscription is also an anonymous lambda, so OnDetachingFrom has nothing to unsubscribe. After a detach, the next context change on the old view runs the lambda with a null associatedObject and sets the behavior's BindingContext to null. Attaching to the same view again stacks a second handler. A named handler solves this, because attach and detach can then refer to the same method. Checking inside the lambda whether the view is still attached would hide the symptom but leave the subscription behind.

For the initial state I copy the context before storing the view, then start the animation once if IsPopupVisible is true. With the opposite order, a bound true value would animate through the property change and again through the explicit call. I copy only a non-null context, so a context set directly on the behavior survives attaching to a view that has none; if the view has one, it now wins at attach instead of at its next change. A false value leaves the view alone, since such views are probably hidden from the start.

Take a view whose context has a true flag bound to IsPopupVisible before attaching. Today the value stays false and the popup remains hidden; with the change it becomes true during OnAttachedTo and the view is shown. With IsPopupVisible set to true by hand and no context, the popup also appears on attach. Tests should pin both cases, plus one that detaches, changes the view's context and checks that the behavior's own context is untouched.

@@ -15,16 +15,30 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+
+            // Behaviors do not inherit the view's BindingContext, so it is copied over. This is done
+            // before the view is stored, so that a bound IsPopupVisible starts only the animation below.
+            if (bindable.BindingContext != null)
+                BindingContext = bindable.BindingContext;
+
             this.associatedObject = bindable;
+            bindable.BindingContextChanged += OnViewBindingContextChanged;
 
-            // Behaviors do not inherit the view's BindingContext, so it is copied over.
-            bindable.BindingContextChanged += (sender, e) => BindingContext = associatedObject?.BindingContext;
+            // Already set to visible before there was a view to show.
+            if (IsPopupVisible)
+                AnimatePopup(true);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
+            bindable.BindingContextChanged -= OnViewBindingContextChanged;
             this.associatedObject = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private void OnViewBindingContextChanged(object sender, System.EventArgs e)
+        {
+            BindingContext = this.associatedObject?.BindingContext;
         }
 
         public bool IsPopupVisible
